The code that starts a fade is harder to follow than it should be. The loading-menu condition at scene load is written twice in opposite forms around an empty branch, and the fade length is one nested conditional. Simplify both without changing behaviour, so later changes are safer.

On scene load, OnSceneLoaded sets delayedInvoke to true when the scene is headless or no loading menu is found. The next statement then asks the exact negation of that, with a second FindLoadingMenu lookup, only to reach a branch holding nothing but comments; the real work sits in the else. The two expressions must stay complementary by hand, and if someone alters one alone, a fade could be requested without being deferred. FadeThenDoAction has a smaller version of the same problem: three durations are picked by a conditional nested inside another, all within the argument to FromSeconds.

The flag already holds the answer, so I test delayedInvoke directly and request the fade only when it is true. I prefer that to moving the condition into a helper, because a helper would still leave two evaluations and the empty branch. For the duration, a plain if/else chain fits a method that already branches on fadeType just below. Burn stays the final else, so any value other than In or Out still takes BurnSeconds, as it does today.

Take a headless scene: delayedInvoke becomes true, the present condition is false, and the else requests Fade.In; the new test is true and makes the same request. With a loading menu in a non-headless scene, the flag is false and both forms request nothing. If FadeOutSeconds were 0.75, Fade.Out would give a timer of 0.75 seconds either way.

The one difference is that a non-headless load looks up the loading menu once instead of twice. That is probably a pure search, though it is worth checking. Callers pass In, Out and Burn to FadeThenDoAction, and its signature does not move. Tests should pin the three scene-load cases (headless, menu present, menu absent) and give each fade type a distinct duration, so that a swapped branch would show up.

@@ -91,23 +91,28 @@
 			// Set before the fade is requested so the HUD dispatch waits for the next OnUpdate
 			// instead of running inside the load callback.
 			delayedInvoke = Scene.Headless || GameApplication.FindLoadingMenu(Scene) == null;
-			if (!Scene.Headless && GameApplication.FindLoadingMenu(Scene) != null)
-			{
-				// we are loading the gameplay in a loading screen
-				// dont invoke yet
-			}
+
+			// if we are loading the gameplay in a loading screen, dont invoke yet
+			if (delayedInvoke)
+				FadeThenDoAction(Fade.In, TriggerFadeFinishEvent);
+		}
+
+		public void FadeOutWithAction(System.Action action)
+		{
+			FadeThenDoAction(Fade.Out, action);
+		}
+		
+		public void FadeThenDoAction(Fade fadeType, System.Action action)
+		{
+			float seconds;
+			if (fadeType == Fade.In)
+				seconds = FadeInSeconds;
+			else if (fadeType == Fade.Out)
+				seconds = FadeOutSeconds;
 			else
-				FadeThenDoAction(Fade.In, TriggerFadeFinishEvent);
-		}
-
-		public void FadeOutWithAction(System.Action action)
-		{
-			FadeThenDoAction(Fade.Out, action);
-		}
-		
-		public void FadeThenDoAction(Fade fadeType, System.Action action)
-		{
-			fadeTimer = ConstantTime.FromSeconds(fadeType == Fade.In ? FadeInSeconds : (fadeType == Fade.Out ? FadeOutSeconds : BurnSeconds));
+				seconds = BurnSeconds;
+
+			fadeTimer = ConstantTime.FromSeconds(seconds);
 			
 			// Fading in hides the loading menu immediately, even if the HUD animation is deferred
 			// or disabled.
